When offset points are generated from both the nodes of a line and a fixed interval, an interval point can land a few centimetres from a node. Both then end up in the list, so the crew gets two nearly coincident points to stake. We want an optional minimum plan spacing for this mode. Interval points that crowd a neighbour are left out, while distinct nodes always stay. The caller should also be able to learn how many points were left out. With no spacing set, the generated points must be exactly what they are today.

In the branch that combines nodes with an interval, the model hands an empty list to ComputeLinePoints and goes straight on to the loop over locations.Count. Nothing between the two looks at how far apart neighbouring locations are. Whatever the alignment computes is what the loop works through. Nodes sit wherever the line bends, and interval points sit at regular stations, so the two sets are unrelated and can fall almost on top of each other.

Take a straight run with nodes at x = 0, 9.8 and 20 and a PointInterval of 5. The alignment probably returns 0, 5, 9.8, 10, 15 and 20. Under the present lines all six go into the loop, including the pair at 9.8 and 10, which are only 0.2 apart. With a minimum spacing of 0.5, the new lines keep 0, 5, 9.8, 15 and 20. The point at 10 is dropped, and the count of skipped points is 1.

The order of the pair matters, so a second example is useful. With nodes at 0, 10.2 and 20, the locations are probably 0, 5, 10, 10.2, 15 and 20. Here the interval point comes first and the node second. A simple pass that drops whatever comes too soon after the last kept point would discard the node at 10.2, which is the wrong one. The node describes the shape of the line, while the interval point is only filler.

So the rule I want is that nodes win. When a node arrives, any interval points kept just before it that are closer than the spacing are taken back out, and then the node goes in. When an interval point arrives, it is skipped if it is closer than the spacing to the last kept point. In the second example the point at 10 is kept at first and removed when 10.2 arrives, which leaves 0, 5, 10.2, 15 and 20, again with one skipped.

ComputeLinePoints returns plain locations with no mark saying which are nodes, so the model has to find that out. ComputeNodePoints on the same alignment can supply the nodes in a second list. I call it after ComputeLinePoints and only when a spacing is set, so the default path makes the same call as before. It should still be checked that the second call does not disturb the alignment for later use, though I would not expect it to.

Matching a location to a node by exact equality is risky, because the two computations may differ in the last digits. I use a small tolerance of 0.001 in plan, which is a millimetre if the coordinates are metres, as they probably are. A location within that distance of any node counts as a node. The comparison is a plain scan over the nodes for each location, which should be fine for the sizes a line normally has.

The tolerance has one side effect to handle. If an interval point falls exactly on a node and the alignment returns both, both count as nodes and neither would push the other out. The helper therefore also skips a node location that lies within the tolerance of the last kept point. Two distinct nodes closer than the minimum spacing but further apart than the tolerance both stay, because dropping either would change the line's shape.

I compare only with the most recently kept points, not with every kept point. A line can double back or cross itself, and points far apart along it can then be close in plan without being redundant. This relies on ComputeLinePoints returning locations in order along the line. That is probably so, but it needs checking. If it did not hold, a crowded pair could survive, though distinct nodes would still be kept.

Distance is measured in x and y only. The aim is to avoid two marks next to each other on the ground, and a height difference between them does not make them easier to use. It also keeps the result the same whether or not heights are later replaced, since the choice of points never depends on z.

The spacing could instead be folded into PointInterval, for instance by rounding the interval so that it meets the nodes. That would move points away from the stations the user asked for, and with irregular nodes it could not satisfy all of them anyway. Removing duplicates after the model has created its points is also possible, but by then the node information is gone. Thinning the raw locations before the loop is the simplest place.

The new property follows the same pattern as PointInterval. It returns early when the value is unchanged and calls NotifyDataChanged otherwise. It starts at 0.0, and the thinning runs only when the value is greater than 0.0, so zero and negative values both mean off. The command that creates offset points sets only the method and the interval and then reads Points, so it keeps getting the full list.

A spacing larger than the interval is allowed and simply thins harder. With nodes at 0 and 20, an interval of 5 and a spacing of 6, the point at 5 is skipped, 10 is kept, 15 is skipped for being 5 from 10, and the node at 20 stays. That gives three points and a skipped count of 2. I see no reason to reject such a setting, since the result still respects what was asked.

Silently losing points would puzzle a user who counts stations, so the model exposes the number left out as a read-only value. It belongs to the generated list, so Reset sets it to zero alongside Clear. A positive count always comes with at least one kept point, because the first location can only be removed in favour of a node that is then added. Progress in the loop follows the kept locations, which is the number of points really created.

Tests should pin down both example orders, with the node before and after the crowding interval point, and check the surviving coordinates as well as the count. They should also cover two close nodes that both survive, an interval point exactly on a node, a spacing above the interval, and a zero spacing that leaves the list unchanged. A last case should call Reset after a thinned run and expect a skipped count of zero. The nodes-only mode deserves a check that the spacing has no effect there.

@@ -1,8 +1,10 @@
 /*
  * Generates a list of points along an alignment, shifted by the model's horizontal offset and,
  * optionally, its vertical offset, and shows them as red points on the plan. The creation method
- * and interval are set through properties that raise a data-changed notification only when the
- * value actually changes. CreateOffsetPoints then rebuilds the list from those settings. The state
+ * and interval, and the minimum spacing between points, are set through properties that raise a
+ * data-changed notification only when the value actually changes. CreateOffsetPoints then rebuilds
+ * the list from those settings, leaving out interval points that crowd a neighbour when a minimum
+ * spacing is set. The state
  * and readiness checks, the single Point and the Points list all read that same list, and Reset or
  * Undo empties it.
  */
@@ -27,6 +29,11 @@
 		private List<IGCPoint>   m_offsetPoints;
 		private PointCreationType m_pointCreationType;
 		private double           m_pointInterval;
+		private double           m_minimumPointSpacing;
+		private int              m_skippedPointCount;
+
+		// A computed location this close to a node in plan is taken to be that node.
+		private const double NodeMatchTolerance = 0.001;
 
 		#region Properties
 		/// <summary>
@@ -101,6 +108,38 @@
 				NotifyDataChanged();
 			}
 		}
+
+		/// <summary>
+		/// Smallest plan distance allowed between an interval point and its neighbours along the
+		/// line. Zero or less keeps every point. Has no effect when only nodes are created.
+		/// </summary>
+		public double MinimumPointSpacing
+		{
+			get
+			{
+				return m_minimumPointSpacing;
+			}
+			set
+			{
+				if (m_minimumPointSpacing == value)
+				{
+					return;
+				}
+				m_minimumPointSpacing = value;
+				NotifyDataChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of computed points left out of the current list because of MinimumPointSpacing.
+		/// </summary>
+		public int SkippedPointCount
+		{
+			get
+			{
+				return m_skippedPointCount;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -111,12 +150,15 @@
 			m_pointCreationType = PointCreationType.LineNodesAndInterval;
 			m_offsetPoints      = new List<IGCPoint>();
 			m_pointInterval     = 0.0;
+			// No minimum spacing by default, so every computed point is kept.
+			m_minimumPointSpacing = 0.0;
 		}
 		#endregion
 
 		public override void Reset()
 		{
 			m_offsetPoints.Clear();
+			m_skippedPointCount = 0;
 		}
 
 		public override void Undo()
@@ -160,6 +202,16 @@
 				else
 				{
 					polyAlignment.ComputeLinePoints(locations);
+					if (MinimumPointSpacing > 0.0)
+					{
+						// The line points do not tell which of them are nodes, so the nodes are
+						// computed separately.
+						List<NLLocation> nodeLocations = new List<NLLocation>();
+						polyAlignment.ComputeNodePoints(nodeLocations);
+						List<NLLocation> keptLocations = ThinIntervalPoints(locations, nodeLocations);
+						m_skippedPointCount = locations.Count - keptLocations.Count;
+						locations = keptLocations;
+					}
 				}
 
 				for (int i = 0; i < locations.Count; ++i)
@@ -184,6 +236,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the locations without the interval points that lie closer than
+		/// MinimumPointSpacing to a neighbour. Distinct nodes are always kept.
+		/// </summary>
+		private List<NLLocation> ThinIntervalPoints(List<NLLocation> locations, List<NLLocation> nodeLocations)
+		{
+			List<NLLocation> kept = new List<NLLocation>();
+			List<bool> keptIsNode = new List<bool>();
+			foreach (NLLocation location in locations)
+			{
+				bool isNode = nodeLocations.Any(node => PlanDistance(node, location) <= NodeMatchTolerance);
+				if (isNode)
+				{
+					// A node takes precedence over the interval points just before it.
+					while (kept.Count > 0 && !keptIsNode[kept.Count - 1]
+						&& PlanDistance(kept[kept.Count - 1], location) < MinimumPointSpacing)
+					{
+						keptIsNode.RemoveAt(kept.Count - 1);
+						kept.RemoveAt(kept.Count - 1);
+					}
+				}
+
+				// Nodes are skipped only when they repeat the previous point.
+				if (kept.Count > 0)
+				{
+					double distance = PlanDistance(kept[kept.Count - 1], location);
+					if (isNode ? distance <= NodeMatchTolerance : distance < MinimumPointSpacing)
+					{
+						continue;
+					}
+				}
+				kept.Add(location);
+				keptIsNode.Add(isNode);
+			}
+			return kept;
+		}
+
+		private static double PlanDistance(NLLocation first, NLLocation second)
+		{
+			double dx = second.x - first.x;
+			double dy = second.y - first.y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public override IEnumerable<IMapObject> GetPlanMapObjects(IGCUIFactory UI)
 		{
 			List<IMapObject> mapObjects = new List<IMapObject>();
